When an incoming mail is opened in its own window, the CustomMailIncomeSip region appears but holds nothing, so it takes up space and tells the reader nothing. It should show the mail's subject, its sender and the time it was received, each on its own line with a short caption. The sender's address should appear beside the name when it is an ordinary internet address that adds something to the name. Text must appear exactly as it is in the mail, including ampersands. Items that are not mails should leave the region blank, as it is now.

CustomMailIncomeSip_FormRegionShowing has an empty body, and InitializeComponent goes straight from SuspendLayout to the scaling settings without creating any control. The handler runs each time the region is shown, but it does nothing, and there is nothing it could write to. The region therefore needs both controls to hold the text and code that reads the current item.

The showing handler is the right place to read the item, because the region is already bound to an item at that point and FormRegionBase exposes it as OutlookItem. Reading it in InitializeComponent would mix the region's construction with mail data. InitializeComponent should only build the labels and set their appearance, and the handler should only fill in their text. The closed handler can stay empty, since nothing is subscribed to or held open beyond the region's life.

OutlookItem is typed as object, so I convert it with `as` to the interop MailItem. A region can be attached to other message classes, so a failed conversion has to be harmless. In that case the handler returns before it touches any label, the labels keep their default empty text, and the region looks blank as it does today. A direct cast would throw instead, which is a poor result for a region that only displays information. I don't release the item afterwards, because the region does not own the reference.

For the sender, SenderName alone is often enough, but the address helps when the name is vague. SenderEmailAddress is not always readable, though: for an Exchange sender it is usually a long directory path rather than an internet address. I therefore show the address only when SenderEmailType is "SMTP", the address is not empty, and it differs from the name. A sender named "Help Desk" with type "EX" gives "From: Help Desk". If an SMTP sender has no display name beyond the address itself, the address appears once rather than being repeated in angle brackets.

The received time has a trap of its own. Outlook reports a missing date as 1 January 4501, so formatting ReceivedTime directly would put an absurd year on screen for a mail that was never delivered, such as a saved message opened from disk. Any year from 4501 onwards becomes an empty string, which leaves only the "Received: " caption. Every other value uses the "g" format, so date and time follow the user's regional settings and leave out the seconds.

The labels need two settings that are easy to miss. A WinForms Label treats an ampersand as a mnemonic prefix by default, so the subject "Q&A notes" would be drawn as "QA notes". With UseMnemonic set to false, the line reads "Subject: Q&A notes". Long subjects are the other case: at a fixed height of 20 the text cannot grow downwards, so AutoEllipsis marks the cut instead of dropping the end of the text silently. I apply both settings to the sender label as well, since display names can contain ampersands and can be long. The received label contains only a formatted date, so it needs neither.

For layout I dock all three labels to the top, so they follow the region's width without any resize code. WinForms docks the last child in the Controls collection first, so the labels have to be added in reverse: received, then sender, then subject. That puts the subject at the top. This order looks wrong at first glance, so it deserves a comment. Adding the labels before AutoScaleDimensions is set, while layout is suspended, lets font scaling treat them like any other child control. No separate cleanup is needed, because a control disposes its children in its own Dispose.

Two existing comments have to follow the change. The file header says what InitializeComponent does and should now mention the labels and the handler that fills them. The summary on InitializeComponent lists what is set while layout is suspended, so the labels belong in that list. Nothing new is needed in the project either, provided it already references the Outlook interop assembly, which is probably so for an Outlook add-in.

A test should pin down the two formatting helpers, since they hold the decisions and need no running Outlook. The useful sender cases are an "EX" sender, an SMTP sender with a distinct name, an SMTP sender whose name equals the address, and an empty address. For the time, one ordinary date and 1 January 4501 are enough. The label order and the ampersand in a subject are best checked by opening a real mail, along with a non-mail item to confirm that the region stays blank.

@@ -1,7 +1,8 @@
 /*
  * Defines a mail form region whose manifest draws every state icon from resources embedded for
  * this class. It hides the region in compose windows and in the reading pane. InitializeComponent
- * attaches the showing and closed handlers and sets font-based scaling. Dispose frees the
+ * creates the labels, attaches the showing and closed handlers and sets font-based scaling. The
+ * showing handler fills the labels from the opened mail. Dispose frees the
  * components container, when one is present, before the base class cleans up.
  */
 namespace OutlookIntegrationAddIn
@@ -22,12 +23,43 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Child controls of the region, so the base class disposes them.
+        private System.Windows.Forms.Label subjectLabel;
+        private System.Windows.Forms.Label senderLabel;
+        private System.Windows.Forms.Label receivedLabel;
+
         private void CustomMailIncomeSip_FormRegionShowing(object sender, System.EventArgs e)
         {
+            Microsoft.Office.Interop.Outlook.MailItem mail = this.OutlookItem as Microsoft.Office.Interop.Outlook.MailItem;
+            if (mail == null)
+            {
+                // Not a mail: the labels keep their empty text.
+                return;
+            }
+
+            this.subjectLabel.Text = "Subject: " + mail.Subject;
+            this.senderLabel.Text = "From: " + FormatSender(mail.SenderName, mail.SenderEmailType, mail.SenderEmailAddress);
+            this.receivedLabel.Text = "Received: " + FormatReceived(mail.ReceivedTime);
         }
 
         private void CustomMailIncomeSip_FormRegionClosed(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Adds the address only when it is an SMTP address that differs from the name. Exchange
+        /// senders carry a directory path there, which means nothing to the reader.
+        /// </summary>
+        private static string FormatSender(string name, string addressType, string address)
+        {
+            bool showAddress = addressType == "SMTP" && !string.IsNullOrEmpty(address) && address != name;
+            return showAddress ? name + " <" + address + ">" : name;
+        }
+
+        private static string FormatReceived(System.DateTime received)
+        {
+            // Outlook reports a missing date as 1 January 4501.
+            return received.Year >= 4501 ? string.Empty : received.ToString("g");
         }
 
         protected override void Dispose(bool disposing)
@@ -42,12 +74,29 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the name, scaling and handlers are set. It is then resumed
+        /// Layout is suspended while the labels, name, scaling and handlers are set. It is then resumed
         /// with false, so no layout pass is forced at that point.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.subjectLabel = new System.Windows.Forms.Label();
+            this.subjectLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.subjectLabel.Height = 20;
+            this.subjectLabel.AutoEllipsis = true;
+            this.subjectLabel.UseMnemonic = false;
+            this.senderLabel = new System.Windows.Forms.Label();
+            this.senderLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.senderLabel.Height = 20;
+            this.senderLabel.AutoEllipsis = true;
+            this.senderLabel.UseMnemonic = false;
+            this.receivedLabel = new System.Windows.Forms.Label();
+            this.receivedLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.receivedLabel.Height = 20;
+            // The last control added is docked first, so the subject ends up at the top.
+            this.Controls.Add(this.receivedLabel);
+            this.Controls.Add(this.senderLabel);
+            this.Controls.Add(this.subjectLabel);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "CustomMailIncomeSip";
